Event currently fires whenever Total drops from a positive value to zero. Total is also zero when two or more averages are merely equal on a bar, so a brief tie on the way from 5 to 4 is reported as a fall to neutral.

Event should be true only when the averages actually settle into one of the two orderings that score zero, coming from a positive score. A tie in between must neither raise Event nor hide a real fall that follows it, for ties of up to ten bars. The scoring itself must not change.

Event is computed today as Total equal to 0.0 on the current bar and greater than 0.0 one bar back. That takes a zero as a statement about the ranking, but the header comment already admits that zero has two sources: the averages tie, or they stand in one of two orderings that no condition matches. The second is a real place in the ranking, midway between the positive and negative groups. The first only says that the bar cannot be ranked.

Ties are not exotic here. The averages are taken over a price, and a quiet or suspended instrument can repeat the same price for long enough that the shorter averages become equal. Two averages can also meet exactly on a single bar while crossing. Each score condition is a strict ordering, so one equality is enough to make them all fail and leave Total at 0.

Suppose data2 to data5 are 12, 11, 10 and 9 on one bar, which is the full descending order and scores 5. On the next bar data2 slips to 11 and equals data3, so Total is 0. On the third bar data2 is 10.8, just under data3 but still above data4, and the score is 4. The present expression sees 5 then 0 and sets Event on the second bar. The ranking has only gone from 5 to 4, so that signal is wrong, and with the new lines none of the three bars raises it.

The opposite error exists too. Take a positive bar, then data3 at 13, data2 and data5 both at 12 and data4 at 10, then a bar with data3 at 13, data5 at 12, data2 at 11 and data4 at 10. The last is one of the two unmatched orderings, so this is a true fall to neutral. Today Event comes on the tied bar, before the outcome is known, and stays false on the bar that settles it, because Total one bar back is already 0.

The first thing I need is a way to tell the two zeros apart. Testing every pair of averages for equality would work, but it takes six comparisons and says nothing about averages that are missing. Naming the two unmatched orderings is shorter and more direct. They are data3 > data5 > data2 > data4 and its exact reverse, data4 > data2 > data5 > data3. Their flags add up to a series I call Neutral, and a bar whose Total is 0 without Neutral being set has no strict order at all.

Requiring Neutral in place of a zero Total removes the false signals, but alone it would make the second example worse: the tied bar no longer fires, and the settling bar still finds a zero behind it. So the positive state has to survive the tie. That is why the look-back reads a held series and no longer reads Total directly.

I consider breaking ties instead, for example by turning some of the strict comparisons into inclusive ones so that every bar gets an order. I reject that for two reasons. The summary on Run says the score has to match the Rank formula bar for bar, and this would change the score. It would also invent movement: a neutral bar that touches a tie and returns could look like a positive score followed by a fall.

Holding the state needs some repetition, because each tied bar depends on the bar before it. I keep to operations this formula already uses, namely IF with two constants, REF by one bar, addition and comparison. CarryPositive starts from a flag for Total above zero and runs a fixed number of passes. Each pass lets an unordered bar inherit the flag from its predecessor, so the flag travels one bar further into a tie every time.

The number of passes is a limit on how long a tie is bridged, and I set MaxTiedBars to 10. With one positive bar, ten tied bars and then a neutral one, the tenth tied bar still carries the flag and Event is true. With eleven tied bars the last one carries nothing and Event stays false. A limit is reasonable in itself, since after a long flat stretch the old score says little, and I keep it as a private constant so the settings a user sees do not grow.

The held flag cannot leak past a bar that does have an order. A bar with a negative Total is not unordered, so it gets no carried value and its own flag is 0. A sequence of 3, a tie, then -2, then a neutral bar therefore raises nothing: the bar before the neutral one holds no positive state. Adding the flag to the carried value is also safe, because an unordered bar has Total 0 and the two can never both be 1.

Bars where an average is missing probably behave like ties, since comparisons against a missing value should fail and leave Total at 0. Near the start of the data there is no positive score before such bars, so nothing is carried. REF on the very first bar is already used in the present expression, and I rely on it in the same way, inside a comparison with 0.0.

A direct fall is unaffected. If the positive bar is immediately followed by a neutral ordering, the flag one bar back is 1 and Event is true on the same bar as now. What a user will notice is that Event no longer appears on tied bars, that it comes on the settling bar when a short tie precedes a real fall, and that it does not come at all when the tie lasts longer than ten bars.

Several comments become false with this and have to follow. The header defines Event as a fall to exactly zero, the note above the negative groups says that any result of exactly 0 qualifies, and the one above the old expression gives examples in terms of Total alone. The Run summary should also say that a plotted 0 need not come with an Event, otherwise someone comparing the two would take the difference for a fault. The package still returns one series named Event.

A test should pin down the sequences rather than the helper. I would cover positive then neutral, positive then tie then positive, positive then tie then neutral, and positive then tie then negative then neutral, expecting Event only on the neutral bar of the first and third. Ties of ten and eleven bars before a neutral ordering fix the limit from both sides. Each of the two neutral orderings deserves its own case, since a slip in one comparison would silence only that one.

@@ -1,9 +1,11 @@
 /*
  * Repeats the Rank scoring of the four-average ordering on the same averaged price and outputs a
- * single series, Event. Event is true on bars where the score has just fallen from a positive
- * value to exactly zero. Because every score condition is a strict ordering, Total is a single
- * value in -5 to 5 or 0 on each bar. That holds when the averages tie and for the two orderings
- * that no condition matches.
+ * single series, Event. Event is true on bars where the averages have just settled into one of
+ * the two neutral orderings, which score exactly zero, coming from a positive score. Because
+ * every score condition is a strict ordering, Total is a single value in -5 to 5 or 0 on each
+ * bar. It is 0 for the two orderings that no score condition matches, and also when averages
+ * tie. A tie does not tell where the ranking is going, so it never raises Event by itself; a
+ * positive score from before the tie is remembered for up to MaxTiedBars bars.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,6 +24,12 @@
 		public double N3 = 0;
 		public double N4 = 0;
 
+		/// <summary>
+		/// Longest run of bars without a strict ordering that a positive score is carried across.
+		/// After a longer run the earlier score is too old to count as the start of a fall.
+		/// </summary>
+		private const int MaxTiedBars = 10;
+
 		public HK_4_MA_Rank_Falling_0()
 		{
 			this.AddParam("N1", "5", "2", "200", "", FormulaParamType.Double);
@@ -33,6 +41,8 @@
 		/// <summary>
 		/// The score must match the Rank formula bar for bar; a change to any condition or weight
 		/// here that is not made there too makes Event disagree with the plotted Total.
+		/// A plotted 0 is not enough for Event, though: a 0 that comes from tied averages is
+		/// passed over, and only a 0 from a neutral ordering can raise it.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -80,8 +90,9 @@
 			FormulaData data19 = data17 + data18;
 			data19.Name = "P1";
 			data19.SetAttrs("Width2,PointDot,ColorGreen");
-			// Negative groups mirror the positive ones by reversed ordering, so a drop into a
-			// negative score is not an Event: only a result of exactly 0 qualifies.
+			// Negative groups mirror the positive ones by reversed ordering. A drop into a
+			// negative score is not an Event: only the two neutral orderings qualify, and a
+			// score of 0 that comes from a tie does not.
 			FormulaData data20 = FormulaBase.IF(data5 > data4 & data4 > data3 & data3 > data2, -5.0, 0.0);
 			data20.Name = "M5";
 			data20.SetAttrs("Width2,PointDot,ColorRed");
@@ -119,16 +130,48 @@
 			FormulaData data34 = data6 + data10 + data11 + data16 + data19 + data20 + data24 + data25 + data30 + data33;
 			data34.Name = "Total";
 			data34.SetAttrs("ColorBlack");
-			// REF with 1 reads Total one bar back. For example, Totals of 3 then 0 make Event true
-			// on the second bar, while 3 then -2, or 0 then 0, leave it false.
-			FormulaData data35 = data34 == 0.0 & FormulaBase.REF(data34, 1.0) > 0.0;
-			data35.Name = "Event";
-			// The package carries only the Event series; the score groups and Total are
-			// intermediates.
+			// Total alone cannot tell a neutral ordering from a tie, since both give 0. These are
+			// the two orderings that no score condition matches, each the reverse of the other.
+			FormulaData data35 = FormulaBase.IF(data3 > data5 & data5 > data2 & data2 > data4, 1.0, 0.0);
+			data35.Name = "Con0A";
+			FormulaData data36 = FormulaBase.IF(data4 > data2 & data2 > data5 & data5 > data3, 1.0, 0.0);
+			data36.Name = "Con0B";
+			FormulaData data37 = data35 + data36;
+			data37.Name = "Neutral";
+			// A score of 0 outside the neutral orderings means the averages have no strict order.
+			FormulaData data38 = FormulaBase.IF(data34 == 0.0 & data37 == 0.0, 1.0, 0.0);
+			data38.Name = "Unordered";
+			FormulaData data39 = CarryPositive(data34, data38);
+			data39.Name = "Held";
+			// REF with 1 reads the held state one bar back. For example, a Total of 3 and then a
+			// neutral ordering make Event true on the second bar, and 3, a tie and then a neutral
+			// ordering make it true on the third, while 3, a tie and then 4 or -2 leave it false.
+			FormulaData data40 = data37 > 0.0 & FormulaBase.REF(data39, 1.0) > 0.0;
+			data40.Name = "Event";
+			// The package carries only the Event series; the score groups, Total and the tie
+			// handling are intermediates.
 			return new FormulaPackage(output: new FormulaData[1]
 		{
-				data35
+				data40
 		}, shortName: "");
+		}
+
+		/// <summary>
+		/// Returns 1 on bars with a positive total and on unordered bars that follow one with only
+		/// unordered bars in between, up to MaxTiedBars of them; returns 0 on all other bars.
+		/// </summary>
+		private static FormulaData CarryPositive(FormulaData total, FormulaData unordered)
+		{
+			FormulaData positive = FormulaBase.IF(total > 0.0, 1.0, 0.0);
+			FormulaData held = positive;
+			// Each pass carries the state one bar further into a run of unordered bars.
+			for (int i = 0; i < MaxTiedBars; i++)
+			{
+				FormulaData carried = FormulaBase.IF(unordered > 0.0 & FormulaBase.REF(held, 1.0) > 0.0, 1.0, 0.0);
+				// An unordered bar has a total of 0, so the two flags are never both 1.
+				held = positive + carried;
+			}
+			return held;
 		}
 
 		public override string LongName => "Event";
